SetManagedSecurity hands configured settings to the adapter through a long run of near-identical blocks, each spelling the setting's name twice. The lookups for search terms, target and access token likewise repeat one "first value that is set, else empty" rule by hand. A mistyped name in one of these blocks would compile and quietly drop a setting, and adding a setting means copying another block. State each of the two rules once, so that every setting reads as a single line. Nothing may change for callers: same adapter names, same precedence, same order, same empty results.

SetManagedSecurity does most of its work by moving values from internalProps to adapterprops. Nine of those moves have exactly the same form: ask whether internalProps has a non-empty value under a name, and if so read the same name again and store it on the adapter. Each takes four lines or more, and the only information in it is a pair of names.

The weakness is the double spelling. The name in the check and the name in the copy are separate string literals, and nothing ties them together. If the check said Version and the copy misspelled it, the compiler would accept it and the adapter would receive whatever GetAttr returns for an unknown name. I see no such mismatch in the present blocks, so this is a matter of structure and not of a wrong result today.

The second thing the blocks hide is which names change on the way. UseManagedSecurityAPI, Version, Target and SearchTerms keep their names. OAuthAccessToken becomes AccessToken, OAuthClientId becomes client_id, OAuthClientSecret becomes client_secret, OAuthLaunchBrowserCmd becomes launch_browser_cmd, and httptestfile gains two leading underscores. That mapping is what a maintainer needs to see, and it is spread thinly through braces and conditions.

The three lookups repeat a different rule. GetSearchTerms and GetTarget prefer the context value and fall back to the setting, while GetAccessToken prefers OAuthAccessToken and falls back to _persist_oauthaccesstoken. Each starts from an empty string, tests one source, then the other, and returns the variable. The bodies differ only in the names and in where the first value comes from.

I want two small private helpers, one per rule. CopyIfSet takes the source, the source name, the adapter and the adapter name, reads the value once and stores it only when it is not empty. FirstNonEmpty takes two strings and returns the first that holds something, or an empty string. I keep them apart because one writes to an adapter and the other only chooses a value; a single helper for both would need a flag to say which it is doing.

A table of name pairs walked by a loop is the obvious alternative for the copies. I decide against it because the copies are not contiguous. Three come at the start, three sit just before the choice of the built-in client, and three follow the storing of accesstoken. One loop would have to move some of them across that other work, and three tables for three entries each would be heavier than plain calls.

Order matters most for the client credentials. The block after them, introduced by the comment about using the built-in client, probably writes to the same adapter names, so the copies of OAuthClientId and OAuthClientSecret have to stay ahead of it. I leave every group where it stands and keep the order inside each group, which means the sequence of writes to the adapter is the same as now.

The callback setting stays out of this. The existing comment beside the access token says that callback_url is only filled in when the adapter has none, whereas the nine plain copies always replace. Teaching CopyIfSet a second mode for one caller would blur the rule it exists to state. The comment itself remains true and useful, so it stays next to the AccessToken copy, only at the outer indentation now that there is no surrounding block.

Take Version set to "v2.0" as an example. Under the present lines the check reads "v2.0", finds it non-empty, reads it again and stores "v2.0" under Version. Under the new lines CopyIfSet reads "v2.0" once and stores the same value under the same name. With httptestfile set to an empty string, the present check fails and __httptestfile is not touched; CopyIfSet makes the same test and also leaves it alone.

For a lookup, suppose the context holds nothing under SearchTerms and the setting is "coffee". Today the first test fails, the second succeeds and the result is "coffee"; FirstNonEmpty rejects the first argument and returns the second, again "coffee". If the context holds "tea" as well, both versions return "tea". If both sources are null, today's variable is still the empty string it started with, and the helper returns an empty string explicitly and does not pass the null through.

That last case is the one most easily lost. Returning the fallback unconditionally would be shorter, but it would turn a missing setting into null wherever GetAttr returns null, and a caller that uses the result directly could then fail. So the helper tests the fallback too. Both helpers use Utils.IsNullOrEmpty, the same test the present lines use, so whatever that method counts as empty keeps counting as empty.

There is one difference in how often the sources are read. A copy reads its setting once where it used to read it twice. A lookup now reads its fallback even when the preferred value is present, because both are evaluated as arguments. GetAttr is probably a plain property lookup, in which case neither difference can be noticed, but that is worth confirming. If it turned out to have side effects, the lookups would need the second read deferred.

Nothing public moves. The signatures of GetSearchTerms, GetTarget and GetAccessToken stay as they are, and the helpers are private, so no other class can come to depend on them. I name the parameters of CopyIfSet after the variables already used here, internalProps and adapterprops, and put each source name beside its source and each target name beside its target. Two adjacent strings would be easier to swap by accident.

Tests should pin the mapping first: with all nine settings filled, each value has to arrive under its adapter name, with __httptestfile and launch_browser_cmd worth checking by exact spelling. The client pair needs credentials that do not trigger the built-in choice. Next, an adapter that already has a Target keeps it when the setting is empty and loses it when the setting is filled. For each of the three lookups, four cases are enough: only the preferred value, only the fallback, both, and neither, where the result must be an empty string and not null.

@@ -22,29 +22,44 @@
 		
 		private OAuthHelper() {}
 
+		/// <summary>
+		/// Copies a configured setting to the adapter under adapterName, replacing any value held
+		/// there. An empty or missing setting leaves the adapter as it is.
+		/// </summary>
+		private static void CopyIfSet(DataAdapter internalProps, string name, DataAdapter adapterprops, string adapterName)
+		{
+			string value = internalProps.GetAttr(name);
+			if ( !Utils.IsNullOrEmpty( value ) )
+			{
+				adapterprops.SetAttr(adapterName, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns preferred unless it is empty, then fallback; with neither, "" and not null.
+		/// </summary>
+		private static string FirstNonEmpty(string preferred, string fallback)
+		{
+			if ( !Utils.IsNullOrEmpty( preferred ) )
+			{
+				return preferred;
+			}
+			return Utils.IsNullOrEmpty( fallback ) ? "" : fallback;
+		}
+
 		public static void SetManagedSecurity(WebServiceContext context, DataAdapter internalProps, DataAdapter adapterprops, bool doOAuth )
 		{
 			// Runs first, so the later SetAttr calls overwrite whatever it put under the same
 			// names.
 			Utils.FixAdapterProperty(adapterprops, internalProps);
 		
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "UseManagedSecurityAPI" ) ) )
-			{
-				adapterprops.SetAttr("UseManagedSecurityAPI", internalProps.GetAttr("UseManagedSecurityAPI"));
-			}
-			
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "Version" ) ) )
-			{
-				adapterprops.SetAttr("Version", internalProps.GetAttr("Version"));
-			}
+			CopyIfSet(internalProps, "UseManagedSecurityAPI", adapterprops, "UseManagedSecurityAPI");
+			CopyIfSet(internalProps, "Version", adapterprops, "Version");
 			
 			//Override with the internal version if there is one.
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "OAuthAccessToken" ) ) )
-			{
-				// A configured OAuthAccessToken always replaces AccessToken, whereas callback_url
-				// below is only filled in when the adapter has none.
-				adapterprops.SetAttr("AccessToken", internalProps.GetAttr("OAuthAccessToken"));
-			}
+			// A configured OAuthAccessToken always replaces AccessToken, whereas callback_url
+			// below is only filled in when the adapter has none.
+			CopyIfSet(internalProps, "OAuthAccessToken", adapterprops, "AccessToken");
 						
 			//URI linked properties
 			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "OAuthCallbackURL" ) ) 
@@ -72,19 +87,9 @@
 			}
 
 
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "OAuthClientId" ) ) )
-			{
-				adapterprops.SetAttr("client_id", internalProps.GetAttr("OAuthClientId"));
-			}
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "OAuthClientSecret" ) ) )
-			{
-				adapterprops.SetAttr("client_secret", internalProps.GetAttr("OAuthClientSecret"));
-			}
-			
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "OAuthLaunchBrowserCmd" ) ) )
-			{
-				adapterprops.SetAttr("launch_browser_cmd", internalProps.GetAttr("OAuthLaunchBrowserCmd"));
-			}
+			CopyIfSet(internalProps, "OAuthClientId", adapterprops, "client_id");
+			CopyIfSet(internalProps, "OAuthClientSecret", adapterprops, "client_secret");
+			CopyIfSet(internalProps, "OAuthLaunchBrowserCmd", adapterprops, "launch_browser_cmd");
 			
 			//Use the built-in client when no client of its own is configured.
 			if ( ( Utils.IsNullOrEmpty( internalProps.GetAttr( "OAuthClientId" ) ) 
@@ -128,20 +133,9 @@
 				adapterprops.SetAttr("accesstoken", accessToken);
 			}
 
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "Target" ) ) )
-			{
-				adapterprops.SetAttr("Target", internalProps.GetAttr("Target"));
-			}
-
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "SearchTerms" ) ) )
-			{
-				adapterprops.SetAttr("SearchTerms", internalProps.GetAttr("SearchTerms"));
-			}
-
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "httptestfile" ) ) )
-			{
-				adapterprops.SetAttr("__httptestfile", internalProps.GetAttr("httptestfile"));
-			}
+			CopyIfSet(internalProps, "Target", adapterprops, "Target");
+			CopyIfSet(internalProps, "SearchTerms", adapterprops, "SearchTerms");
+			CopyIfSet(internalProps, "httptestfile", adapterprops, "__httptestfile");
 		}
 
 		/// <summary>
@@ -150,44 +144,17 @@
 		/// </summary>
 		public static string GetSearchTerms(WebServiceContext context, DataAdapter internalProps)
 		{
-			string searchTerms = "";
-			if ( !Utils.IsNullOrEmpty( context.GetValue( "SearchTerms" ) ) )
-			{
-				searchTerms = context.GetValue("SearchTerms");
-			}
-			else if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "SearchTerms" ) ) )
-			{
-				searchTerms = internalProps.GetAttr("SearchTerms");
-			}
-			return searchTerms;
+			return FirstNonEmpty(context.GetValue("SearchTerms"), internalProps.GetAttr("SearchTerms"));
 		}
 
 		public static string GetTarget(WebServiceContext context, DataAdapter internalProps)
 		{
-			string target = "";
-			if ( !Utils.IsNullOrEmpty( context.GetValue( "Target" ) ) )
-			{
-				target = context.GetValue("Target");
-			}
-			else if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "Target" ) ) )
-			{
-				target = internalProps.GetAttr("Target");
-			}
-			return target;
+			return FirstNonEmpty(context.GetValue("Target"), internalProps.GetAttr("Target"));
 		}
 
 		public static string GetAccessToken(DataAdapter internalProps)
 		{
-			string accessToken = "";
-			if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "OAuthAccessToken" ) ) )
-			{
-				accessToken = internalProps.GetAttr("OAuthAccessToken");
-			}
-			else if ( !Utils.IsNullOrEmpty( internalProps.GetAttr( "_persist_oauthaccesstoken" ) ) )
-			{
-				accessToken = internalProps.GetAttr("_persist_oauthaccesstoken");
-			}
-			return accessToken;
+			return FirstNonEmpty(internalProps.GetAttr("OAuthAccessToken"), internalProps.GetAttr("_persist_oauthaccesstoken"));
 		}
 
 		public static void ClearAccessToken(DataAdapter internalProps)
